The news list page handles a failed load badly in two ways. When the portal answers with an error status, the page stays blank with no message. Yet a thrown exception does show the "加载失败！" alert, so the two failures behave differently. Worse, a successful response whose body deserializes to null is stored in the shared list cache. From then on every visit to the page fails with the alert and never asks the server again. Both kinds of failure should show the alert, leave the cache as it was, and let the next visit retry.

Today `GetDataAsync` looks at the shared `App.BDBList` cache. If the cache is empty it sends the request. Inside `if (response.IsSuccessStatusCode)` it assigns the deserialized body straight to `App.BDBList`, then builds the groups from it. If the cache is not empty, an `else` branch builds the same groups from the cached items. The two grouping blocks are identical apart from indentation and the comments that sit only in the first one.

The first weakness is the non-success status. It has no branch of its own. The method falls out of the `if` without touching `OutJsongs` and without any message, and the page just shows an empty list. The `catch` around the method shows "加载失败！" only when something throws. So a timeout gives the user feedback, but an HTTP 500 does not. The cache does stay empty, so the next appearance retries, as the existing comment says.

The second weakness is worse. `JsonConvert.DeserializeObject<List<OutJson>>` returns null when the body is the JSON literal `null`, and probably also when the body is empty. That null goes straight into `App.BDBList`. The `foreach` over it throws a NullReferenceException, and the `catch` shows the alert. On the next appearance, `App.BDBList.Count` throws before any request is made, so the alert comes up again, and this repeats for as long as the process lives. One bad response turns into a page that can never recover. The comment's promise that the next appearance requests again does not hold in this case.

The root cause is that the response is committed to the shared cache before anyone checks that it is usable. The fix is to deserialize into a local list first. Only a non-null result gets stored in `App.BDBList`. A non-success status and a null body then take the same path: show the alert and leave the cache untouched. That way the next visit fetches again.

Once the fetch branch only fills the cache, there is no reason to keep a second copy of the grouping inside it. I track whether usable data exists in a local `hasData`. It starts as `App.BDBList.Count > 0` and becomes true after a successful load. The grouping then runs once, under `if (hasData)`. I keep the former `else` block as that single grouping block, because its lines can stay exactly as they are. The other obvious layout is an early `return` after each failure, followed by unconditional grouping. That would mean re-indenting the whole grouping block for no gain, and it would put three alert calls in the method instead of two.

The comments that lived only in the removed copy still describe the remaining code. They explain the first-seen order of the S5 values, that the S2 rewrite works on a copy rather than the cached item, and the three S2 cases. So I move them into the surviving block. The cache comment at the top has to be rewritten. It should say that the groups are built from the cache in both cases, and that a failed status or a null body is reported while the cache keeps its previous contents.

An empty but valid list needs care. If the server returns `[]`, the new code stores it, sets `hasData` and builds no groups. `OutJsongs` becomes an empty collection and no alert appears. That is what happens today, and since `Count` stays 0 the next appearance still requests again. I do not want to call an empty result a failure, because the server may legitimately have nothing to show. If deserialization throws on malformed JSON, the exception still reaches the `catch` before anything is assigned. The cache keeps its previous contents, as it does today.

Two examples. First, a 200 response with body `null`. Today it shows the alert and stores null in the cache, and every later appearance shows the alert without sending a request. With the change it shows the same alert once, `App.BDBList` stays the empty list it was, and the next appearance sends the request again. Second, a 500 response. Today the page is silently blank. With the change the user sees "加载失败！", the page stays blank, and the next appearance retries. In both failure cases `OutJsongs` keeps its previous value, so `OnAppearing` still assigns `samp.ItemsSource` and hides `activityIndicator` exactly as before.

Nothing outside the method changes. `OnAppearing`, the selection handler and `ImageButton_Clicked` still work on `OutJsongs` with the same group contents and order. The alert text and buttons match the existing `catch`. Navigation to the page, which the UI tests check by looking for "AppShell > BDB1", is unaffected.

A test should pin down a few behaviours with a stubbed response. A non-success status shows the alert and leaves the cache empty. A `null` body followed by a valid body ends with the groups loaded on the second appearance, not with a second alert. And a cached list still produces the same groups, in first-seen S5 order, with the S2 values rewritten as before.

@@ -40,10 +40,12 @@
             var groupedData = new List<FuncGroup>();
 
 
-                // App.BDBList is a shared cache. The request runs only while it is empty;
-                // otherwise the groups are rebuilt from the cached items. After a failed status
-                // the cache stays empty, so the next appearance requests again.
-                if (App.BDBList.Count == 0)
+                // App.BDBList is a shared cache. The request runs only while it is empty, and the
+                // groups are then built from the cached items in both cases. A failed status or a
+                // body that deserializes to null is reported and leaves the cache as it was, so the
+                // next appearance requests again.
+                bool hasData = App.BDBList.Count > 0;
+                if (!hasData)
                 {
                     string url = "https://www.newsportal.example/portal/Sys/First/OuterRequest?Nums=14&Dep=0&AppId="
         + App.Func.ToString() + "&Act=0&Func=0&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1";
@@ -51,55 +53,27 @@
 
             HttpClient client = new HttpClient();
                     HttpResponseMessage response = await client.GetAsync(url);
+                    List<OutJson> loaded = null;
                     if (response.IsSuccessStatusCode)
                     {
-                        App.BDBList = JsonConvert.DeserializeObject<List<OutJson>>(await response.Content.ReadAsStringAsync());
-                        
-                        List<string> oneSs = new List<string>();
-                        // Collects the distinct S5 values in first-seen order, so groups appear in
-                        // the order their first item arrives.
-                        foreach (OutJson item in App.BDBList)
-                        {
-
-                            if (!oneSs.Contains(item.S5))
-                            {
-                                oneSs.Add(item.S5);
-                            }
-                        }
-                        foreach (string oneS in oneSs)
-                        {
-                            List<OutJson> sondata = new List<OutJson>();
-                            foreach (var s in App.BDBList.Where(o => o.S5 == oneS).ToList())
-                            {
-                                OutJson outJson = new OutJson();
-                                // The S2 rewrite below is applied to a new OutJson, not to the
-                                // item held in App.BDBList.
-                                Tools.PCopy(s, outJson);
-                                // A null S2 gets a local placeholder image. A relative path gets
-                                // the portal prefix. Any value starting with "http", https
-                                // included, is kept as is.
-                                if (outJson.S2 == null)
-                                {
-                                    outJson.S2 = "BRATEVEX.png";
-                                }
-                                else if (!outJson.S2.StartsWith("http"))
-                                {
-                                    outJson.S2 = "https://www.newsportal.example/portal/"+outJson.S2;
-                                }
-                                sondata.Add(outJson);
-
-                                
-                            }
-                            FuncGroup funcGroup = new FuncGroup(oneS, sondata);
-                            groupedData.Add(funcGroup);
-                        }
-                        OutJsongs = new ObservableCollection<FuncGroup>(groupedData);
+                        loaded = JsonConvert.DeserializeObject<List<OutJson>>(await response.Content.ReadAsStringAsync());
+                    }
+                    if (loaded != null)
+                    {
+                        App.BDBList = loaded;
+                        hasData = true;
+                    }
+                    else
+                    {
+                        await DisplayAlert("", "加载失败！", "确定");
                     }
                 }
-                else
+                if (hasData)
                 {
 
                     List<string> oneSs = new List<string>();
+                    // Collects the distinct S5 values in first-seen order, so groups appear in
+                    // the order their first item arrives.
                     foreach (OutJson item in App.BDBList)
                     {
 
@@ -114,7 +88,12 @@
                         foreach (var s in App.BDBList.Where(o => o.S5 == oneS).ToList())
                         {
                             OutJson outJson = new OutJson();
+                            // The S2 rewrite below is applied to a new OutJson, not to the
+                            // item held in App.BDBList.
                             Tools.PCopy(s, outJson);
+                            // A null S2 gets a local placeholder image. A relative path gets
+                            // the portal prefix. Any value starting with "http", https
+                            // included, is kept as is.
                             if (outJson.S2 == null)
                             {
                                 outJson.S2 = "BRATEVEX.png";
